Searching sale tickets or purchases by date with desde later than hasta is accepted as a valid search and answered with 200, so a mistyped range can pass for "nothing found". Both searches should reject it with a 400 and a clear message. Same-day ranges must keep working.

Both date-range routes take desde and hasta straight from the query, hand them to BuscarTicketsPorFecha or ObtenerComprasPorFecha, and wrap whatever table comes back in Results.Ok. Neither compares the two dates. A range that runs backwards cannot describe any period, yet it is treated as a normal search. The queries behind those calls probably match no rows for it, so the person looking for a document to return would read an input mistake as an absent ticket or purchase.

I want to answer 400 with an ErrorResponseDTO, because the file header already describes that as the shape of an error here. Swapping the dates silently is the other option, but it would guess at the intent: the wrong value may be a mistyped year, and a swap would then search a long period nobody asked for. Since both routes need the same rule and text, I keep it in one private helper that returns null when the range is fine, the same convention the header describes for the PermisosApi checks.

The comparison should use calendar days only. With desde=2024-05-10T15:00 and hasta=2024-05-10, a plain DateTime comparison would call the range inverted, although the caller may well mean that whole day. How the queries treat the time part of hasta still has to be checked, so I pass both values on untouched. With desde=2024-05-20 and hasta=2024-05-10, the present lines run the query and answer 200; the new lines answer 400 before any query runs. With both set to 2024-05-10, the search goes ahead as it does now.

The header says every GET route answers 200, which stops being true for these two, so it needs the exception spelled out. Tests should pin an inverted range on each route, equal dates, the same-day case with a later time in desde, and a purchase search without sucursalId, which must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Maps HTTP routes for returns of sale tickets and of purchases onto DevolucionesPos and
  * DevolucionesComprasPos. Every GET route fetches a DataTable by id, folio or date range and
- * answers 200 with it converted by DataTableJson.AJson. The two POST routes bind a JSON body, run
+ * answers 200 with it converted by DataTableJson.AJson, except that the two date-range routes
+ * answer 400 when desde falls on a later day than hasta. The two POST routes bind a JSON body, run
  * PermisosApi checks that stop the request by returning their non-null result, and then register
  * the return. An exception inside the try becomes a 400 with its message in
  * ErrorResponseDTO.Mensaje.
@@ -109,6 +110,8 @@
 
         app.MapGet("/api/devoluciones/tickets-por-fecha", (int sucursalId, DateTime desde, DateTime hasta) =>
         {
+            var invertido = RangoInvertido(desde, hasta);
+            if (invertido != null) return invertido;
             var dt = DevolucionesPos.BuscarTicketsPorFecha(sucursalId, desde, hasta);
             return Results.Ok(DataTableJson.AJson(dt));
         });
@@ -123,8 +126,21 @@
         // requires it.
         app.MapGet("/api/devoluciones-compras/compras-por-fecha", (int? sucursalId, DateTime desde, DateTime hasta) =>
         {
+            var invertido = RangoInvertido(desde, hasta);
+            if (invertido != null) return invertido;
             var dt = DevolucionesComprasPos.ObtenerComprasPorFecha(sucursalId, desde, hasta);
             return Results.Ok(DataTableJson.AJson(dt));
         });
     }
+
+    // Returns a 400 when desde falls on a later day than hasta, and null when the range is usable.
+    // Only the calendar days are compared, so a same-day range passes whatever its times are.
+    private static IResult RangoInvertido(DateTime desde, DateTime hasta)
+    {
+        if (desde.Date <= hasta.Date) return null;
+        return Results.BadRequest(new ErrorResponseDTO
+        {
+            Mensaje = "La fecha inicial no puede ser posterior a la fecha final."
+        });
+    }
 }
